The two cooldowns of a minor-empire threat level are hard to edit safely in the data table. "Infinity" is refused as soon as white space surrounds it, although a padded number is accepted. A bad value such as "2.5" fails with a general parsing error that says neither which cooldown is wrong nor what it contains. Writing also follows the machine's culture while reading does not. Both cooldowns should read and write by one consistent set of rules, and a failure should name the element and quote its text. Valid tables must keep loading with the same values.

ArmyProductionCooldown and GarrisonGrowthCooldown are ints in code, and each reaches the XML through a string proxy property. The getter writes "Infinity" for int.MaxValue and calls ToString() for everything else. The setter compares the text with "Infinity" and otherwise hands it to int.Parse with NumberStyles.Any and the invariant culture. The same logic stands twice, differing only in the property it touches, so any rule I improve in one place has to be repeated exactly in the other.

The first weakness is the comparison value == "Infinity". It is exact, so text with a space or a line break around the word falls through to int.Parse, which does not take that word as an int and throws a FormatException. NumberStyles.Any includes leading and trailing white space, so a number laid out the same way is fine. Someone who puts the value on its own line inside the element gets a working cooldown for 12 and a load failure for Infinity, and nothing about the format explains the difference.

The second weakness is what a failure says. The setters let the exception from int.Parse escape untouched. For "2.5" that is an OverflowException, because NumberStyles.Any allows a decimal point but the fraction is not zero, and its standard message talks about a value too large or too small for an Int32. That is misleading for such a small number. The XML serializer probably wraps this with a position in the document, but neither the cooldown nor its text is in the message. With two similar elements per threat level, those are the two facts a table author needs.

The third is an asymmetry between the directions. Reading is pinned to the invariant culture, while ToString() without arguments takes the current one. For non-negative ints the result is the same plain digits, so ordinary tables are unaffected. A negative value, however, is written with the negative sign of the current culture, and where that sign is not the ASCII hyphen the text may not be readable by the setter. I do not know of any table that relies on a negative cooldown, but a writer and its own reader should agree regardless.

All three come from the conversion being spelled out inside each property, so I move it into one private writer, FormatCooldown, and one private reader, ParseCooldown, with the word itself held in a single constant, InfinityText. The proxies become one line per accessor. Patching the four accessor bodies in place would also work, but once the reader has to handle white space and build a useful exception, keeping two copies of it is asking for them to drift apart. The helpers are static and take the value as an argument, because nothing in the conversion depends on the state of the instance.

The reader has to know which element it is working for, so each setter passes its XML element name along with the text. I pass the element name and not the proxy's property name, since the author of the table sees ArmyProductionCooldown in the file and never XmlSerializableArmyProductionCooldown. Including the name of the threat level would be nicer still, but during deserialization there is no guarantee that the rest of the object is filled in yet, so I keep the message to what the setter certainly holds.

Two concrete inputs show the difference. For " Infinity " the present setter misses the comparison and ends in a FormatException; with the new reader the trimmed text equals InfinityText and the cooldown becomes int.MaxValue. For "2.5" in the army element, the present code throws the general OverflowException; the new code still throws an OverflowException, but its message reads: ArmyProductionCooldown must be a whole number that fits an int or "Infinity", but it is "2.5". The first exception stays attached as the inner one.

I keep the exception types deliberately. Text such as "abc" still gives a FormatException, and a number beyond the int range still gives an OverflowException, so anything that catches by type behaves as before. Only the message changes, along with the presence of an inner exception. A null string is a small trap here: calling Trim on it would raise a NullReferenceException, whereas int.Parse answers null with an ArgumentNullException. The reader therefore checks for null before trimming and lets int.Parse respond as it does now.

What I leave alone matters as well. NumberStyles.Any is generous, but "1,000" means 1000 today and existing tables may contain it, so I do not narrow the styles. I also do not start refusing negative numbers, because whether one carries a meaning for the cooldown logic would have to be checked elsewhere first. The word stays case-sensitive: "infinity" in lower case is still an error, but the message now shows the accepted spelling, which settles the matter for the author without widening the format.

The stored format keeps its shape. The element names are unchanged, int.MaxValue is still written as "Infinity", and non-negative values still come out as bare digits. The private constant and the private static methods are not something the XML serializer picks up, since it works on public members. The rest of the AI code that I know of leans on Gravity and Conditions, as when AILayer_Defcon sorts the levels and checks their conditions, and none of that is involved.

The comments need to follow. The summary on the army proxy says that other values are written with ToString and that text which is not a number throws; it should now state the invariant culture on both sides, the white space rule and what the exception contains. The header gains a line saying that the two cooldowns share one reader and one writer, so that a later change to the rules is made there.

A test should set each proxy and read back the int: "Infinity" and "\n Infinity \n" both give int.MaxValue, "1,000" gives 1000, and " 12 " gives 12. It should also check that "abc" and "2.5" keep their exception types, with the element name and the text in the message, for both cooldowns, since a swapped name is the easiest slip here. A last case should write -1 under a culture with an unusual negative sign and read it back as -1.

@@ -2,10 +2,12 @@
  * Data-table entry for one minor-empire threat level. Gravity ranks the level, Conditions decide
  * when it applies, and it also carries a roaming army size and two cooldowns. The cooldowns are
  * ints in code but XML strings through proxy properties, where "Infinity" stands for int.MaxValue.
+ * Both cooldowns share one reader (ParseCooldown) and one writer (FormatCooldown).
  */
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Simulation.Advanced;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,6 +17,12 @@
 [XmlTypeAttribute("AIMinorEmpireDefCon")]
 public class AIMinorEmpireDefConDefinition : DatatableElement
 {
+    #region Constants
+
+    private const string InfinityText = "Infinity";
+
+    #endregion Constants
+
     #region Constructors and Finalizer
 
     public AIMinorEmpireDefConDefinition() : base()
@@ -52,33 +60,22 @@
     public int RoamingArmySize { get; set; }
 
     /// <summary>
-    /// int.MaxValue is written as "Infinity" and every other value with ToString. Reading parses
-    /// with the invariant culture and NumberStyles.Any, so "1,000" becomes 1000. Text that is not a
-    /// number throws.
+    /// int.MaxValue is written as "Infinity" and every other value in the invariant culture. Reading
+    /// allows white space around "Infinity" as around a number, and parses numbers with the invariant
+    /// culture and NumberStyles.Any, so "1,000" becomes 1000. Any other text throws an exception that
+    /// names the element and quotes the text.
     /// </summary>
     [XmlElement("ArmyProductionCooldown")]
     public string XmlSerializableArmyProductionCooldown
     {
         get
         {
-            if (this.ArmyProductionCooldown == int.MaxValue)
-            {
-                return "Infinity";
-            }
-
-            return this.ArmyProductionCooldown.ToString();
+            return FormatCooldown(this.ArmyProductionCooldown);
         }
 
         set
         {
-            if (value == "Infinity")
-            {
-                this.ArmyProductionCooldown = int.MaxValue;
-            }
-            else
-            {
-                this.ArmyProductionCooldown = int.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            this.ArmyProductionCooldown = ParseCooldown(value, "ArmyProductionCooldown");
         }
     }
 
@@ -90,28 +87,54 @@
     {
         get
         {
-            if (this.GarrisonGrowthCooldown == int.MaxValue)
-            {
-                return "Infinity";
-            }
-
-            return this.GarrisonGrowthCooldown.ToString();
+            return FormatCooldown(this.GarrisonGrowthCooldown);
         }
 
         set
         {
-            if (value == "Infinity")
-            {
-                this.GarrisonGrowthCooldown = int.MaxValue;
-            }
-            else
-            {
-                this.GarrisonGrowthCooldown = int.Parse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            this.GarrisonGrowthCooldown = ParseCooldown(value, "GarrisonGrowthCooldown");
         }
     }
 
     #endregion Properties
+
+    #region Methods
+
+    private static string DescribeBadCooldown(string text, string elementName)
+    {
+        return string.Format("{0} must be a whole number that fits an int or \"{1}\", but it is \"{2}\".", elementName, InfinityText, text);
+    }
+
+    private static string FormatCooldown(int cooldown)
+    {
+        return cooldown == int.MaxValue ? InfinityText : cooldown.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rethrows parsing failures with the same exception type and a message for the table's author.
+    /// </summary>
+    private static int ParseCooldown(string text, string elementName)
+    {
+        if (text != null && text.Trim() == InfinityText)
+        {
+            return int.MaxValue;
+        }
+
+        try
+        {
+            return int.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeBadCooldown(text, elementName), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeBadCooldown(text, elementName), exception);
+        }
+    }
+
+    #endregion Methods
 }
 
 #endregion AIMinorEmpireDefConDefinition
